The breathe animation started by BreatheAction always swells to 1.1 and repeats forever. A screen that wants a stronger or gentler pulse, or one that draws the eye a few times and then rests, cannot get it, and nothing tells the caller that the pulse has finished. Let a caller of BreatheAction also choose the peak scale and the number of pulses. A counted pulse should end back at scale 1 and then fire callBackNoKey. A count of zero or less should mean endless. BreatheAction with only a time must behave exactly as it does now.

BreatheAction stores its argument in aniTime and calls ScaleToBig, which tweens from 1 to 1.1. Its partner ScaleToSmall tweens from 1.1 back to 1 and names ScaleToBig as its oncomplete handler. The two therefore hand over to each other forever. The peak is a literal in both halves, and neither half has a point where the chain can finish. The only thing a caller controls is the length of each half.

Both limits come from that structure. The two halves must agree on the peak, so it has to live somewhere both can read when their turn comes, just as aniTime already does. The endless run comes from the oncomplete string in the shrinking half, which goes straight to the next swell with no decision in between. A count needs a step at exactly that point, because one pulse is complete only when the object is back at 1.

I considered an iTween loop setting on a single tween instead of the chain. Nothing in these lines uses one, and it would still need something to count repeats and stop. Keeping the two halves and placing one small handler, BreatheNext, between the end of the shrink and the next swell changes less. It also follows the way the component already links its stages: string-named handlers and state held in fields.

For the entry point I prefer a second BreatheAction taking time, peak and count over adding optional parameters to the existing one. Optional parameters would keep source callers compiling, but they would change the signature of the one-float method, and a UI event wired to it in the inspector could probably no longer find it. The one-argument form stays as it is and passes 1.1 and 0, so the old peak and the endless run are spelled out in one place.

The count needs care around zero. If zero in the running field meant endless, a finished pulse and an unlimited one would look the same. So a requested count of zero or less is stored as -1, and zero is left to mean only that no pulses remain. BreatheNext lowers a positive count, stops and calls ThisCallBack when it reaches zero, and otherwise starts the next swell. It returns straight after the callback, so a callback that starts a fresh pulse sets its own count and nothing afterwards disturbs it.

Take BreatheAction(0.5f). Today it swells to 1.1 over half a second, shrinks over another half and repeats. With the new lines the peak field holds 1.1 and the count holds -1, so BreatheNext never lowers it and always goes on to ScaleToBig; the cycle is still one second and no callback fires. Now take a time of 0.3, a peak of 1.2 and a count of 2. The nearest call today, BreatheAction(0.3f), reaches only 1.1 and never ends. The new call swells to 1.2 and back, the count drops to 1, it pulses again, the count drops to 0, and the callback fires after four halves, or 1.2 seconds of tween time.

A few edges stay with the caller. A peak below 1 makes the object dip first and then recover, which is a reasonable effect, so I do not reject it. Starting a second pulse while one is still running overwrites the shared fields, as it already does with aniTime, so the two chains would draw on one count; I leave that as a misuse rather than widen the work. The comment at the top of the class says the breathe pulse loops, which is no longer the whole story, so it has to mention the counted form too.

A play-mode test should pin three things. The one-argument call should still peak at 1.1, keep going past several cycles and never invoke callBackNoKey. A count of 2 should reach the chosen peak twice, rest at scale 1 and invoke the callback exactly once. A count of 0 and a negative count should both keep pulsing at the chosen peak without calling back.

@@ -2,7 +2,8 @@
  * Reusable iTween animations for the UI object this component sits on. Each public method starts a
  * tween whose update handler writes position, scale, Image fill or alpha, Text, or the coin total
  * each frame, and most finite tweens end in ThisCallBack. Several animations chain stages and
- * carry state between them in fields such as aniTime, fromY and index: the breathe pulse loops,
+ * carry state between them in fields such as aniTime, fromY and index: the breathe pulse loops
+ * without end or for a set number of pulses,
  * the drop and the jump have a down and an up phase, and the star flight moves twice before
  * destroying itself.
  */
@@ -34,6 +35,15 @@
 	/// ScaleToSmall.
 	/// </summary>
 	private float aniTime;
+	/// <summary>
+	/// Scale at the top of the breathe pulse, shared by ScaleToBig and ScaleToSmall.
+	/// </summary>
+	private float breatheScale;
+	/// <summary>
+	/// Breathe pulses still to finish; BreatheNext counts it down and stops at 0, while -1 keeps
+	/// the pulse going without end.
+	/// </summary>
+	private int breatheLeft;
 
 	public GameObject finger;
 	public GameObject LightSpine;
@@ -148,13 +158,23 @@
 	/// destroyed.
 	/// </summary>
 	public void BreatheAction(float aniTimes){
+		BreatheAction (aniTimes,1.1f,0);
+	}
+	/// <summary>
+	/// Pulses between scale 1 and peakScale; aniTimes of 0.5 and times of 2 gives two pulses in two
+	/// seconds, then callBackNoKey fires. With times of 0 or less the pulse never ends and
+	/// callBackNoKey does not fire.
+	/// </summary>
+	public void BreatheAction(float aniTimes,float peakScale,int times){
 		aniTime = aniTimes;
+		breatheScale = peakScale;
+		breatheLeft = times > 0 ? times : -1;
 		ScaleToBig ();
 	}
 	private void ScaleToBig(){
 		iTween.ValueTo(this.gameObject, iTween.Hash(
 			"from",1,
-			"to",1.1f,
+			"to",breatheScale,
 			"time",aniTime,
 			"easeType","easeInOutSine",
 			"onupdate","BreatheAni",
@@ -169,14 +189,28 @@
 
 	private void ScaleToSmall(){
 		iTween.ValueTo(this.gameObject, iTween.Hash(
-			"from",1.1,
+			"from",breatheScale,
 			"to",1f,
 			"time",aniTime,
 			"easeType","easeInOutSine",
 			"onupdate","BreatheAni",
 			"onupdatetarget",this.gameObject,
-			"oncomplete","ScaleToBig"
-			));
+			"oncomplete","BreatheNext"
+			));
+	}
+
+	/// <summary>
+	/// Runs each time the pulse is back at scale 1: starts the next one, or ends the chain in
+	/// ThisCallBack once the requested number is done.
+	/// </summary>
+	private void BreatheNext(){
+		if(breatheLeft > 0)
+			breatheLeft--;
+		if(breatheLeft == 0){
+			ThisCallBack ();
+			return;
+		}
+		ScaleToBig ();
 	}
 	//单纯的数字大小变化
 	public void TextNumChange(int from,int to,string easeType,float changeTime,float delay=0){
